When the placements request succeeds at the HTTP level but the body is not a readable config, loading silently stalls. An HTML error page served with status 200, or a truncated download, makes the JSON parse throw inside the download coroutine. The coroutine ends, the manager never gets a failure or an end notice, and the raw text is never logged because it is logged after parsing. A config that parses but cannot be turned into placements has the same effect. Every unusable response should be logged and reported as a failed load, and it must never replace the cached config.

LoadConfig has three outcomes it means to report. A network or HTTP error logs the status and calls HandleLoadingFailed. A body with success false logs "Could not load kit's config" and also calls HandleLoadingFailed. A successful body goes to ParseDownloadedConfig, which ends with HandleLoadingEnd. The gap is a response whose text is not JSON. JsonUtility.FromJson throws an ArgumentException on invalid input. The call sits directly in the iterator, so the exception ends the coroutine. None of the three branches runs, and the manager waits for a notice that never comes.

The raw-text log makes this worse. GPCLogs.Log(conf, ...) sits after the FromJson call, so in exactly the case where the text matters, it is never printed. A proxy page, a captive-portal login page or a cut-off body can leave the kit stuck without any trace of what came back.

The same thing can happen one step later. ParseDownloadedConfig calls ParseConfig before it caches anything. That order is right, but any exception thrown while building placements escapes to the coroutine and aborts it just the same. The cache write and HandleLoadingEnd are skipped, and HandleLoadingFailed is never called.

The first idea the code suggests is to wrap the FromJson call in a try/catch inside LoadConfig. That would compile, since no yield sits between the FromJson call and a catch around it. It also leaves the coroutine carrying more decision logic than the request needs. Instead I keep the coroutine to the network part. After reading downloadHandler.text and disposing the request, it hands the text to a plain method, HandleDownloadedConfig. That method can use try/catch freely. It logs the text first, then parses it, catching ArgumentException, and then applies the existing success check. The key-name comment about JsonUtility and the success-false comment move with that code, so they stay attached to what they describe.

For ParseConfig I catch Exception in ParseDownloadedConfig rather than adding guards inside ParseConfig. ParseConfig is also the cache loader's entry point, and its current behaviour there is not what this task is about. From the download side, the rule that matters is that a config which cannot be converted must neither be cached nor leave loading open. Catching around the conversion enforces that in one place, and the cache path is untouched. One side effect remains: ParseConfig registers the tracking links before it builds placements, so a failed conversion may already have passed them to the manager. That matches the current order, and I leave it as it is.

Four places now report failure, so I add a small ReportLoadingFailed(reason) that logs the reason as an error and calls HandleLoadingFailed. The network branch uses it too. It builds the same "Error " + responseCode + " : " + error text before Dispose and passes it in after. The message is identical, and HandleLoadingFailed still runs before yield break. The success-false branch passes the same "Could not load kit's config" text as before. The two new cases get their own messages, "Could not read kit's config : " or "Could not parse kit's config : " followed by the exception message, so the logs show which stage gave up.

Some examples. A 200 response whose text is "<html>...</html>": today FromJson throws, nothing is logged, and neither HandleLoadingFailed nor HandleLoadingEnd is called. With the new code the HTML is logged at ALL_EVENTS, then the "Could not read kit's config : ..." error, then HandleLoadingFailed, with no cache write. A response of {"success":false} behaves as before: the text is logged, then "Could not load kit's config", then HandleLoadingFailed. A 500 response still logs "Error 500 : " followed by the request's error string and fails.

The successful path keeps its order. ParseConfig runs, then WriteConfigToCache, SetLoadedPlacements(list, true) and HandleLoadingEnd. The only visible difference is that the raw text is logged before parsing instead of after, with the same level and content. Nothing a caller uses changes signature. GetCommonBody, GetCommonWWWBody, ParseConfig and the nested structs stay the same, so the tracker and the cache loader are unaffected, and the stored JSON format is unchanged.

The header comment says that a network error, an HTTP error or a success-false response calls HandleLoadingFailed. That would now be incomplete, so I extend it to cover a body that cannot be read or turned into placements, and note that nothing is cached in those cases. ParseDownloadedConfig's summary gets the same clarification: caching happens only after conversion succeeds.

A test should post a non-JSON body with a 200 status and check three things: HandleLoadingFailed is called exactly once, HandleLoadingEnd is never called, and WriteConfigToCache is not touched. A second case should feed a success-true body that makes ParseConfig throw and expect the same three results. Tests for the existing success-false and network-error paths should confirm the logged messages are unchanged. A well-formed config should still produce one cache write followed by SetLoadedPlacements and HandleLoadingEnd.

@@ -4,8 +4,9 @@
  * posts a form of device and locale fields, to the preprod base when the manager's prodURL is
  * false. On success the raw config is cached through the manager, converted by ParseConfig and
  * handed over with SetLoadedPlacements followed by HandleLoadingEnd. A network error, an HTTP
- * error or a success-false response calls HandleLoadingFailed instead. The nested structs mirror
- * the JSON layout for JsonUtility.
+ * error, a success-false response or a body that cannot be read or turned into placements calls
+ * HandleLoadingFailed instead, and nothing is cached. The nested structs mirror the JSON layout
+ * for JsonUtility.
  */
 using System;
 using System.Collections;
@@ -60,9 +61,9 @@
         // Both error kinds skip parsing and caching, so the manager gets HandleLoadingFailed and
         // no placements.
         if (www.isNetworkError || www.isHttpError) {
-            GPCLogs.LogError("Error " + www.responseCode + " : " + www.error);
+            string error = "Error " + www.responseCode + " : " + www.error;
             www.Dispose();
-            gameObject.GetComponent<GPCManager>().HandleLoadingFailed();
+            ReportLoadingFailed(error);
             yield break;
         } 
 
@@ -70,19 +71,35 @@
         // handler.
         string conf = www.downloadHandler.text;
         www.Dispose();
+        HandleDownloadedConfig(conf);
+    }
+
+    /// <summary>
+    /// Reads the downloaded text and reports exactly one outcome to the manager: placements and
+    /// HandleLoadingEnd, or HandleLoadingFailed. Kept out of the coroutine so parse errors can be
+    /// caught.
+    /// </summary>
+    private void HandleDownloadedConfig(string conf) {
+        // Logged before parsing, so a body that cannot be read still shows up in the logs.
+        GPCLogs.Log(conf, GPCLogs.LogLevel.ALL_EVENTS);
+
         // JsonUtility matches fields by name, so ConfigBody and the nested struct fields must keep
-        // the JSON key names.
-        ConfigBody body = JsonUtility.FromJson<ConfigBody>(conf);
-
-        GPCLogs.Log(conf, GPCLogs.LogLevel.ALL_EVENTS);
+        // the JSON key names. A body that is not JSON (an error page sent with a 200, a cut-off
+        // download) makes FromJson throw, which would otherwise end the coroutine silently.
+        ConfigBody body;
+        try {
+            body = JsonUtility.FromJson<ConfigBody>(conf);
+        } catch (ArgumentException e) {
+            ReportLoadingFailed("Could not read kit's config : " + e.Message);
+            return;
+        }
 
         // A success-false response gets the same failure report as a network error, and nothing is
         // cached.
         if (body.success) {
             ParseDownloadedConfig(body.results);
         } else {
-            GPCLogs.LogError("Could not load kit's config");
-            gameObject.GetComponent<GPCManager>().HandleLoadingFailed();
+            ReportLoadingFailed("Could not load kit's config");
         }
     }
 
@@ -130,17 +147,33 @@
     }
 
     /// <summary>
-    /// Caches the raw config first, then hands over the parsed list and signals that loading has
-    /// ended.
+    /// Caches the raw config only once it has been turned into placements, then hands over the
+    /// parsed list and signals that loading has ended.
     /// </summary>
     private void ParseDownloadedConfig(MyConfig config) {
-        List<GPCPlacement> list = ParseConfig(config, false);
+        List<GPCPlacement> list;
+        try {
+            list = ParseConfig(config, false);
+        } catch (Exception e) {
+            // A config that cannot be converted must not replace the cached one, and the manager
+            // still has to hear that loading is over.
+            ReportLoadingFailed("Could not parse kit's config : " + e.Message);
+            return;
+        }
 
         GPCManager manager = gameObject.GetComponent<GPCManager>();
         manager.WriteConfigToCache(config);
 
         manager.SetLoadedPlacements(list, true);
         manager.HandleLoadingEnd();
+    }
+
+    /// <summary>
+    /// Logs the reason as an error and tells the manager that loading failed.
+    /// </summary>
+    private void ReportLoadingFailed(string reason) {
+        GPCLogs.LogError(reason);
+        gameObject.GetComponent<GPCManager>().HandleLoadingFailed();
     }
 
     /// <summary>
